SetupMemoryController programs the redundant DQS enable but never the differential DQS enable, so ml_MemCtrl_DiffDQSEn keeps whatever it held before. Setup should write its firmware-specified value too, let derived controllers choose another, and still work on controllers that lack the latch.

In the run of fixed-value settings, SetupMemoryController goes from Set_RedundantDQSEn straight to Set_RTT. The redundant DQS setting gets its firmware constant, but nothing at that point does the same for its differential counterpart. The class already has a ml_MemCtrl_DiffDQSEn latch and a DifferentialDQSEnable constant of 0, and as far as I can tell the base class never brings them together. The latch therefore depends on its power-up state or on whatever wrote it last, which is a poor basis for a strobe setting.

I follow the pattern of the neighbouring setters: a protected virtual Set_DiffDQSEn that takes spdData and writes the constant, called right after Set_RedundantDQSEn. Writing the latch inside Set_RedundantDQSEn would be shorter, but a derived controller that overrides that method would then silently lose the differential write. A separate method keeps the two settings independently replaceable. The spdData parameter goes unused in the base version, as it does in Set_RTT, and is there so that an override can derive its value from the SPD.

The latch is optional, so the setter has to check for null before writing; otherwise a controller without it would start failing in the middle of setup. Suppose the latch holds 1 when setup reaches this point. Today the sequence moves on to Set_RTT with the latch still at 1; with the new call it is 0 by then. If the field is null, the new call does nothing and Set_RTT follows as before.

The visible effect is one extra hardware write on controllers that have the latch. It still has to be checked that no derived controller sets this latch earlier and relies on the value surviving setup, or already declares a method with the same name. A test should pin down three things with a valid SPD: a latch preset to 1 ends at 0, a null latch lets setup complete, and an override's value is the one written.

@@ -405,6 +405,7 @@
                 Set_BurstLen(spdData);
                 Set_BurstType(spdData);
                 Set_RedundantDQSEn(spdData);
+                Set_DiffDQSEn(spdData);
                 Set_RTT(spdData);
                 Set_ResetDelay(spdData);
                 Set_ReadToWrite(spdData);
@@ -547,6 +548,20 @@
             ml_MemCtrl_RedundantDQSEn.Set(RedundantDQSEnable);
         }
 
+        /// <summary>
+        /// DQS# Enable. Writes the firmware constant, which is 0, unless a derived controller
+        /// overrides it.
+        /// </summary>
+        protected virtual void Set_DiffDQSEn(byte[] spdData)
+        {
+            // The DiffDQS latch is optional here too, as it is in Bind, so a controller without
+            // one skips this setting.
+            if (ml_MemCtrl_DiffDQSEn != null)
+            {
+                ml_MemCtrl_DiffDQSEn.Set(DifferentialDQSEnable);
+            }
+        }
+
         // RTT
         protected virtual void Set_RTT(byte[] spdData)
         {
